The screen-fit checks try the three components on only two screens, one wide and one tall, inside a single test, so a failure on the wide screen hides whatever happens on the tall one. Nothing covers a plain 16:9 screen, a second size of the same shape, or the promise that fitting happens only when a component starts. On the tall screen the stretched scale is checked on y alone. Please cover these cases, let wide and tall results fail independently, and keep every existing check as strict as it is.

The header says three components change a transform's y scale or y position from the screen's shape when they start. That sentence makes two promises: the shape is what matters, and the start is the moment it matters. The present test samples the first promise at two points and barely touches the second, because every object is built and started in one go under a resolution that was set just before.

The wide and tall checks share one method, WideScreensScaleAndMoveTallScreensKeepTheFirstAndThird. An xUnit assertion throws on failure, so if the first scale check at 768 by 1024 fails, nothing at 1080 by 2340 runs. These are separate behaviours: on the wide screen all three components act, on the tall one only AutoScaleYByScreen2 does. I want two tests, each with its own resolution and its own arithmetic in the comment, so a report says directly which side is broken.

The wide half uses a single size. At 768 by 1024 the expected scale is 0.75, but a component that divided the height by a fixed number close to 1365 would also land near 0.75 there without looking at the width at all. At 1536 by 2048 the shape is identical, so the expected scale is still 0.75 and the position is still 300, while that faulty rule would give about 1.5. Adding the doubled size to the wide test separates shape from pixel count at the cost of three assertions.

The shape where the two rules meet is missing as well. At 1080 by 1920, height over width divided by 16/9 is exactly 1, so both scales should stay at 1 and a y position of 400 should stay at 400. The present lines never start a component on that screen; the new ones do, for all three. It is the most ordinary shape in this set, and an off-target reference ratio in AutoScaleYByScreen2 would show up there immediately.

For those 16:9 checks I compare y with a rounding precision rather than whole vectors. The ratio is probably computed in single precision, and dividing two rounded quotients can leave a last-bit difference that says nothing about the behaviour. Four decimals on a scale and two on a position of 400 still catch any real deviation. The existing exact vector comparisons on the wide and tall screens stay exactly as they are, since they state more than a rounded y does.

On the tall screen the stretched scale is read only through its y, compared with 1.21875 at four decimals. If AutoScaleYByScreen2 stretched x along with y, that line would still pass. I keep the same rounded y comparison and also require x and z to be 1, reading all of them from one started object. The header speaks only of the y scale, so this adds no new expectation; it checks the part that was left open.

The start-time promise needs a different shape of setup. Fit creates the object, adds the component and activates it, then hands back the transform, so no test can change the screen between building and starting. I split that helper: one part prepares the inactive object with its scale, position and component, and Fit calls it and activates the result. Fit keeps its signature and what it returns, so the existing calls read the same.

With that split, one test prepares all three objects while the screen is 1080 by 2340, switches to 768 by 1024, and only then activates them. The second scaler is checked just before activation and must still have a scale of one. After activation the wide screen is the one that counts, so both scales should be 0.75 and the position 300. A component that read the screen when it was added would instead give 1.21875 for the second scaler.

The same test then returns to 1080 by 2340 and runs a frame through Host.Step before it compares anything more. If a component refitted every frame, the second scaler would no longer hold 0.75, and a position multiplied again and again would be at risk of drifting. Running the frame is essential, because without it an update-driven refit would have no chance to happen. I leave deactivating and reactivating out of it, since the header says nothing about what a second activation should do.

I consider turning everything into one parameterised theory over width, height and expected value. It would be compact, but the tall case needs a rounded comparison for one component and exact vectors for the other two, so a shared body would either loosen the exact checks or carry flags to choose between them. Separate facts keep the strictness where it is and let each name state a rule. The small repetition of the three calls is easy to read.

The word wide needs defining, because 768 by 1024 is a portrait screen and a newcomer could well call it tall. The header is the right place to say that wide means a height over width below 16:9 and tall means above it. The arithmetic comment also has to be divided: the 0.75 and 300 derivation belongs with the wide test, and the 1.21875 derivation moves next to the tall resolution it explains.

The one assumption I lean on is that start-up happens once and is not repeated on later frames. The header's wording supports it, and the current assertions already rely on activation alone being enough, since they read the transform without a frame in between. Whether any of the components also has a per-frame path still has to be checked; if one does, the new test should fail, and that would be a real disagreement with what the header says. Production behaviour is untouched, because only tests and their helper change.

@@ -3,6 +3,8 @@
  * position from the screen's shape when they start, a call that lowers the resolution once the
  * frame ends, and the audio manager's play path, counted through a native call. The screen and
  * sound tests derive from EngineTest, so each starts on a reset engine; the table test needs none.
+ * A wide screen here is one whose height over width is below 16:9, and a tall one is above it; the
+ * three components are tried on both and on 16:9 itself.
  */
 using System;
 using Evvezo.Utils;
@@ -31,7 +33,8 @@
 
     public class ScreenFitTests : EngineTest
     {
-        static Transform Fit<T>(Vector3 scale, Vector3 position) where T : Component
+        // Builds an object that carries T but has not started it yet.
+        static GameObject Prepare<T>(Vector3 scale, Vector3 position) where T : Component
         {
             var go = new GameObject();
             // The component is added while the object is inactive, so its start-up waits until
@@ -40,26 +43,79 @@
             go.transform.localScale = scale;
             go.transform.localPosition = position;
             go.AddComponent<T>();
+            return go;
+        }
+
+        static Transform Fit<T>(Vector3 scale, Vector3 position) where T : Component
+        {
+            GameObject go = Prepare<T>(scale, position);
             go.SetActive(true);
             return go.transform;
         }
 
         [Fact]
-        public void WideScreensScaleAndMoveTallScreensKeepTheFirstAndThird()
+        public void WideScreensShrinkBothScalesAndThePosition()
         {
-            // Both expected scales agree with height over width divided by 16:9: 1024/768 ÷ 16/9 =
-            // 0.75, and 2340/1080 ÷ 16/9 = 1.21875; the position 400 × 0.75 gives 300.
+            // The expected scale agrees with height over width divided by 16:9: 1024/768 ÷ 16/9 =
+            // 0.75; the position 400 × 0.75 gives 300.
             Screen.SetResolution(768, 1024, true);
             Assert.Equal(new Vector3(1f, 0.75f, 1f), Fit<AutoScaleYByScreen>(Vector3.one, Vector3.zero).localScale);
             Assert.Equal(new Vector3(1f, 0.75f, 1f), Fit<AutoScaleYByScreen2>(Vector3.one, Vector3.zero).localScale);
             Assert.Equal(new Vector3(0f, 300f, 0f), Fit<AutoPosYByScreenRatio>(Vector3.one, new Vector3(0f, 400f, 0f)).localPosition);
 
+            // Twice the width and height is the same shape, so the fit is the same too.
+            Screen.SetResolution(1536, 2048, true);
+            Assert.Equal(new Vector3(1f, 0.75f, 1f), Fit<AutoScaleYByScreen>(Vector3.one, Vector3.zero).localScale);
+            Assert.Equal(new Vector3(1f, 0.75f, 1f), Fit<AutoScaleYByScreen2>(Vector3.one, Vector3.zero).localScale);
+            Assert.Equal(new Vector3(0f, 300f, 0f), Fit<AutoPosYByScreenRatio>(Vector3.one, new Vector3(0f, 400f, 0f)).localPosition);
+        }
+
+        [Fact]
+        public void TallScreensKeepTheFirstAndThird()
+        {
+            // 2340/1080 ÷ 16/9 = 1.21875.
             Screen.SetResolution(1080, 2340, true);
             // On the tall screen only AutoScaleYByScreen2 stretches; the other two leave scale and
             // position unchanged.
             Assert.Equal(Vector3.one, Fit<AutoScaleYByScreen>(Vector3.one, Vector3.zero).localScale);
-            Assert.Equal(1.21875f, Fit<AutoScaleYByScreen2>(Vector3.one, Vector3.zero).localScale.y, 4);
+            Vector3 stretched = Fit<AutoScaleYByScreen2>(Vector3.one, Vector3.zero).localScale;
+            Assert.Equal(1.21875f, stretched.y, 4);
+            Assert.Equal(1f, stretched.x);
+            Assert.Equal(1f, stretched.z);
             Assert.Equal(new Vector3(0f, 400f, 0f), Fit<AutoPosYByScreenRatio>(Vector3.one, new Vector3(0f, 400f, 0f)).localPosition);
+        }
+
+        [Fact]
+        public void SixteenByNineLeavesEveryTransformAlone()
+        {
+            // 1920/1080 ÷ 16/9 = 1, the shape where the wide and tall results meet.
+            Screen.SetResolution(1080, 1920, true);
+            Assert.Equal(1f, Fit<AutoScaleYByScreen>(Vector3.one, Vector3.zero).localScale.y, 4);
+            Assert.Equal(1f, Fit<AutoScaleYByScreen2>(Vector3.one, Vector3.zero).localScale.y, 4);
+            Assert.Equal(400f, Fit<AutoPosYByScreenRatio>(Vector3.one, new Vector3(0f, 400f, 0f)).localPosition.y, 2);
+        }
+
+        [Fact]
+        public void TheShapeAtStartDecidesAndLaterChangesDoNot()
+        {
+            Screen.SetResolution(1080, 2340, true);
+            GameObject first = Prepare<AutoScaleYByScreen>(Vector3.one, Vector3.zero);
+            GameObject second = Prepare<AutoScaleYByScreen2>(Vector3.one, Vector3.zero);
+            GameObject moved = Prepare<AutoPosYByScreenRatio>(Vector3.one, new Vector3(0f, 400f, 0f));
+
+            // Nothing has started yet, so the screen that counts is the wide one set here.
+            Screen.SetResolution(768, 1024, true);
+            Assert.Equal(Vector3.one, second.transform.localScale);
+            first.SetActive(true);
+            second.SetActive(true);
+            moved.SetActive(true);
+
+            // Going back to the tall screen and running a frame on it must not fit anything again.
+            Screen.SetResolution(1080, 2340, true);
+            Host.Step();
+            Assert.Equal(new Vector3(1f, 0.75f, 1f), first.transform.localScale);
+            Assert.Equal(new Vector3(1f, 0.75f, 1f), second.transform.localScale);
+            Assert.Equal(new Vector3(0f, 300f, 0f), moved.transform.localPosition);
         }
 
         [Fact]
